The float and double checks always read text in the culture of the machine. Text written with a dot as the decimal point is therefore misread where the dot is a group separator: "7.5" silently passes as 75 on a German machine. Callers that know how their text was written should be able to name its culture in every one of these checks, including the 16-bit and lone-hyphen variants. When they do, group separators must be refused, so that a wrong separator fails and is not swallowed. Calls that name no culture must keep their present results.

All the floating-point checks end in one of three places: `float.TryParse` in `CheckFloat`, `Single.TryParse` in `CheckFloat32` and `Double.TryParse` in `CheckDouble`. Each uses the two-argument form, which takes the number format from the current culture and allows group separators. The comments above the first two already admit the machine dependence, yet no parameter lets a caller do anything about it.

The bad case is not a rejected value but an accepted wrong one. Take the text "7.5" and `CheckFloat` with limits 5 and 90, which is a range the program really uses. Under de-DE the dot is the group separator, and the parser does not insist on groups of three digits, so the text is read as 75. That lies inside 5 to 90, so the method returns true with 75 in `valueFloat`. On a machine with dot decimals the same call gives 7.5. The range test cannot help, because both numbers fit.

Switching everything to the invariant culture would be the shortest route, but it would be wrong here. These methods also check what people type, and a user with comma decimals rightly expects "7,5" to mean seven and a half. Only the caller knows whether its text was typed by the user or came from somewhere with a fixed notation. So the choice belongs in the signature, as an optional last parameter named `provider`, of type `IFormatProvider`. A null provider tells `TryParse` to use the current culture, which is exactly what the short form does today.

Passing the provider through is not enough by itself. With the invariant culture and group separators still allowed, "7,5" would be read as 75, the same silent error with the two characters swapped. A caller who names a culture wants a strict reading, so I refuse group separators in that case. `ParseDoubleFromValueString`, which the comment in `CheckFloat32` mentions, is the file's precedent for reading in the invariant culture, though it returns a bare number and applies no limits, so it does not replace these checks.

That rule is needed in three methods, so I put it in one small private method, `GetFloatStyles`. Without a provider it returns `NumberStyles.Float | NumberStyles.AllowThousands`, the documented default of the two-argument `TryParse` for both float and double. With a provider it returns `NumberStyles.Float` alone, which still accepts surrounding white space, a leading sign, a decimal point and an exponent. Writing the condition out three times would invite one of the copies to drift.

With the new lines, "7.5" and `CultureInfo.InvariantCulture` give 7.5 and true on every machine, within the same 5 to 90 limits. "7,5" with that provider fails to parse, so the result is false and the out value is 0. If no provider is given, "7.5" under de-DE still becomes 75. That is not pretty, but it is today's result, and changing it for everyone is a separate decision that would also affect typed input such as "1.000".

The two delegating methods need the parameter as well, otherwise the option would be missing for some of the formats. `CheckFloatAndDash` hands it to `CheckFloat`, and `CheckFloat16` hands it to `CheckFloat32`. The hyphen shortcut runs before any parsing, so "-" stays 0 and true whatever the culture. In `CheckFloat16` the provider has no bearing on the limit check, because the limits are already floats and not text.

Existing calls pass at most the value, the out variable and two limits by position, so a fifth optional parameter at the end leaves them compiling as they are. A caller who wants the default limits can write `provider:` by name. The one thing to watch is a method used as a delegate, where an optional parameter does not fill itself in; I think that is unlikely for methods with an out argument, but a full build settles it.

One subtlety deserves a line in the documentation. Passing `CultureInfo.CurrentCulture` explicitly is not the same as passing nothing: the separators are the same, but grouping is refused. I consider that useful, since it gives a strict reading of typed text too, but it would surprise someone who assumed that the two were equal. The opening comment of the file and the doc comment on `CheckFloat` both state it, and the comments that promise the current culture without condition have to be corrected.

Tests should set the thread culture to de-DE and pin both sides. Without a provider, "7.5" gives 75 and "7,5" gives 7.5, in float and in double. With the invariant culture, "7.5" gives 7.5 and "7,5" is refused in all five methods, using limits that admit both readings so that the range test cannot hide a mistake. One case should confirm that "-" still passes with a provider, and one that an in-culture value beyond the limits still returns false.

@@ -6,7 +6,9 @@
  * test the result against inclusive limits. The out value keeps the parsed number even when the
  * range test fails, and is 0 when a limit is rejected. The 48-bit, C1 and Float16 variants only
  * narrow the allowed limits and delegate to a wider checker; the Dash variants accept a lone
- * hyphen as 0.
+ * hyphen as 0. The float and double checks read text in the current culture and allow group
+ * separators, unless the caller passes a format provider: then that culture applies and group
+ * separators are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,30 @@
                 return true;
             return false;
         }
-        public static bool CheckFloat(string value, out float valueFloat, float minAllowed = 0, float maxAllowed = (UInt16.MaxValue))
-        {
-            // Parses with the current culture, so the decimal separator depends on the machine.
+
+        /// <summary>
+        /// Number styles for the float and double checks. Without a provider they are the ones
+        /// TryParse uses by default, group separators included. With a provider group separators
+        /// are refused, since the invariant culture would otherwise read "1,5" as 15.
+        /// </summary>
+        private static NumberStyles GetFloatStyles(IFormatProvider provider)
+        {
+            if (provider == null)
+                return NumberStyles.Float | NumberStyles.AllowThousands;
+            return NumberStyles.Float;
+        }
+
+        /// <summary>
+        /// Parses a float and tests it against inclusive limits.
+        /// </summary>
+        /// <param name="provider">Culture the text is written in. Null means the current culture
+        /// with group separators allowed; any other value refuses group separators</param>
+        public static bool CheckFloat(string value, out float valueFloat, float minAllowed = 0, float maxAllowed = (UInt16.MaxValue), IFormatProvider provider = null)
+        {
+            // Without a provider the decimal separator depends on the machine.
             // The defaults allow 0 to 65535, so negative input is rejected unless minAllowed is
             // lowered.
-            if (!float.TryParse(value, out valueFloat)
+            if (!float.TryParse(value, GetFloatStyles(provider), provider, out valueFloat)
                         || valueFloat < minAllowed || valueFloat > maxAllowed
                     )
             {
@@ -91,7 +111,10 @@
             return true;
         }
 
-        public static bool CheckFloatAndDash(string value, out float valueFloat, float minAllowed = 0, float maxAllowed = (UInt16.MaxValue))
+        /// <summary>
+        /// CheckFloat that also takes a lone hyphen, whatever the provider.
+        /// </summary>
+        public static bool CheckFloatAndDash(string value, out float valueFloat, float minAllowed = 0, float maxAllowed = (UInt16.MaxValue), IFormatProvider provider = null)
         {
             // A lone hyphen is accepted as 0 even when 0 lies outside the given range.
             if (value.Equals("-"))
@@ -99,7 +122,7 @@
                 valueFloat = 0;
                 return true;
             }
-            return TypeUtils.CheckFloat(value, out valueFloat, minAllowed, maxAllowed);
+            return TypeUtils.CheckFloat(value, out valueFloat, minAllowed, maxAllowed, provider);
         }
 
         /// <summary>
@@ -379,7 +402,10 @@
             return CheckSignedC2_64(stringValue, out val, userMinLimit, userMaxLimit);
         }
 
-        public static bool CheckFloat16(string stringValue, out float val, float userMinLimit = -671088.6f, float userMaxLimit = 670670.94f)
+        /// <summary>
+        /// CheckFloat32 with narrower limits; the provider is passed on to it.
+        /// </summary>
+        public static bool CheckFloat16(string stringValue, out float val, float userMinLimit = -671088.6f, float userMaxLimit = 670670.94f, IFormatProvider provider = null)
         {
             // User limits must sit inside these fixed bounds. Parsing and the range test are then
             // done as a 32-bit float.
@@ -389,10 +415,13 @@
                 val = 0;
                 return false;
             }
-            return CheckFloat32(stringValue, out val, userMinLimit, userMaxLimit);
-        }
-
-        public static bool CheckFloat32(String stringValue, out float val, float minLimit = Single.MinValue, float maxLimit = Single.MaxValue)
+            return CheckFloat32(stringValue, out val, userMinLimit, userMaxLimit, provider);
+        }
+
+        /// <summary>
+        /// Full-range float check. The provider works as in CheckFloat.
+        /// </summary>
+        public static bool CheckFloat32(String stringValue, out float val, float minLimit = Single.MinValue, float maxLimit = Single.MaxValue, IFormatProvider provider = null)
         {
             if ((minLimit < Single.MinValue) || (maxLimit > Single.MaxValue))
             {
@@ -400,10 +429,11 @@
                 return false;
             }
 
-            // Parses with the current culture, so on a machine using comma decimals "1.5" may be
-            // read differently or rejected. ParseDoubleFromValueString uses the invariant culture
-            // instead.
-            if (Single.TryParse(stringValue, out val))
+            // Without a provider this parses with the current culture, so on a machine using comma
+            // decimals "1.5" may be read differently or rejected. Callers whose text always uses
+            // dot decimals should pass the invariant culture, the one ParseDoubleFromValueString
+            // uses.
+            if (Single.TryParse(stringValue, GetFloatStyles(provider), provider, out val))
             {
                 if ((val >= minLimit) && (val <= maxLimit))
                 {
@@ -418,9 +448,10 @@
         }
         
         /// <summary>
-        /// Same pattern as CheckFloat32 at double precision, also with the current culture.
-        /// </summary>
-        public static bool CheckDouble(String stringValue, out double val, double minLimit = Double.MinValue, double maxLimit = Double.MaxValue)
+        /// Same pattern as CheckFloat32 at double precision, also with the current culture unless a
+        /// provider is given.
+        /// </summary>
+        public static bool CheckDouble(String stringValue, out double val, double minLimit = Double.MinValue, double maxLimit = Double.MaxValue, IFormatProvider provider = null)
         {
             if ((minLimit < Double.MinValue) || (maxLimit > Double.MaxValue))
             {
@@ -428,7 +459,7 @@
                 return false;
             }
 
-            if (Double.TryParse(stringValue, out val))
+            if (Double.TryParse(stringValue, GetFloatStyles(provider), provider, out val))
             {
                 if ((val >= minLimit) && (val <= maxLimit))
                 {
